A level-up reward row works out whether it is in progress, locked, redeemable or redeemed in nested branches, and each branch switches the same button, marker and lock on or off again. The click handler ignores that outcome and only checks the last redeemed level. A click handled on a row without a button, even one whose level is not reached yet, therefore still sends a redeem request, and that request names no level. Settle each row's status in one place, and have display and click both follow it. Rows must look as they do now.

A row has four possible conditions: its level is not reached, it is reached but something else is the current reward, it is the current reward, or it has been redeemed. The present code never names these. SetData derives them from nested comparisons and draws as it goes, so the only record of the outcome is which game objects happen to be active once it finishes.

The cost shows up first in the repetition. The button and the redeemed marker are switched in three separate branches, and a redeemable row turns its button off and then on again within a few lines. The lock is hidden near the top of the reached branch and shown again deeper down. To know what a locked row looks like, I have to follow two levels of nesting and keep track of which earlier call has been overridden.

The second cost is a real mismatch. OnRedeemClick does not know what the row decided, so it applies a narrower rule of its own: send the request whenever the last redeemed level is below this row's level. That is true for the redeemable row, but equally true for a reached row showing a lock and for a row whose level lies ahead. ServerUtils.LevelupRewardRedeem takes no argument, so nothing in the call says which row was clicked.

Take an account at level 12 with nothing redeemed, so the last redeemed level is 0, and rows for 5, 10 and 15. Suppose GetCurRedeemable returns the level 10 entry. Today row 5 shows the welfare_unlock sprite, row 10 shows the button, and row 15 shows a bar filled to 0.8 with welfare_lock. Yet OnRedeemClick passes its check on all three, since 0 is below 5, 10 and 15, and each call sends the same request.

In ordinary play the hidden button probably keeps the wrong rows from being pressed, so I see this as a handler that relies on the display rather than as something players run into daily. It still matters, because the handler is public and can be called directly, and because two rules that should agree are written separately. Anyone changing when the button appears has to remember that the click has its own idea of it.

I want the status to be a value. A small private enum, RewardState, names the four conditions. GetRewardState works out which one applies, and SetData stores it in a field before asking ShowRewardState to draw. The decision then touches no widgets, and the drawing makes no comparison against the last redeemed level. The click handler can read the stored value instead of rebuilding part of the decision.

Adding the missing comparisons to OnRedeemClick alone would be smaller: check the account level, call GetCurRedeemable again, compare levels. That closes the gap, but it creates a second full copy of the rule and leaves the nested drawing as it is. Testing whether the button object is active would also work, but it makes the widget the source of truth, and a parent or an animation that hides the button for its own reasons would then change what a click means.

The comparisons have to keep their edges. Today a row counts as reached when the account level is greater than or equal to its own, so the new test for an unreached row is strictly less than. With the account at exactly 10, row 10 is reached under both. Redeemed today is the else of last redeemed below row level, so it becomes greater than or equal: with 10 as the last redeemed level, rows 5 and 10 are both redeemed before and after.

GetCurRedeemable is still consulted only for a reached row that is not redeemed, the same case in which it is consulted now. If it returns null, the present condition falls through to the lock, and the new method ends at Locked for the same input. I keep the comparison by level rather than by object, because nothing in these lines promises that the table hands out the same instance each time.

In the drawing, the button and marker depend only on the status, so I set each of them once, ahead of the split between reached and unreached. The lock stays inside the branches because its sprite differs: welfare_unlock for a reached row that is not current, welfare_lock for one in progress. I assign the first sprite only when the lock is shown, as now. The label colours and the fill calculation are untouched.

One small difference is that a redeemable row no longer switches its button off before switching it on. If a row already showing the button is given data that leaves it redeemable, the button simply stays active. The end result is the same, but any behaviour on that button that depends on being disabled and enabled again would not fire in that case. I expect nothing relies on it, though the button component is worth a quick check.

For the click I use the status stored when the row was drawn, not one recomputed at that moment. If the account level rises while the list is open, a recomputed status could refuse the only button on screen until the rows are filled again. With the stored one, the player can press what is shown, as today. The last redeemed comparison stays alongside it, so once this level or a higher one has been redeemed, a second click on a row that has not been redrawn is still ignored.

With the same account, the three rows draw as before under the new lines: row 5 resolves to Locked, row 10 to Redeemable, row 15 to UnderWay. Clicking row 10 passes both conditions and sends the request, while rows 5 and 15 stop at the status check. The existing rewards test, which finds the level 5 row, asserts its button is on and calls OnRedeemClick, keeps working, because a row with its button on is by definition Redeemable.

Tests should pin each status by which of the button, marker and lock are active, along with the lock's sprite, including the two cases where levels are exactly equal. They should also call OnRedeemClick on a locked row and on an unreached one and expect no request, then on the redeemable row and expect one. Filling a single row in turn with data for different conditions is worth a case too, since rows may well be reused and each fill has to leave nothing behind from the last.

@@ -1,8 +1,9 @@
 /*
  * Renders one level-up reward row. SetData looks up the upgrade entry by key. For levels not yet
  * reached it shows a progress bar; for reached levels it shows a redeem button, a redeemed marker
- * or a lock. Only the entry returned by GetCurRedeemable shows the button, and clicking it asks
- * the server to redeem.
+ * or a lock. Only the entry returned by GetCurRedeemable shows the button. GetRewardState decides
+ * which of these applies, ShowRewardState draws it, and a click asks the server to redeem only
+ * when the row shows the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 /// </summary>
 public class WelfareLevelupRewardItem : ScrollItem
 {
+	enum RewardState
+	{
+		UnderWay,	//	未完成
+		Locked,		//	已完成但未解锁
+		Redeemable,	//	当前可领
+		Redeemed	//	已领取
+	}
+
 	public UILabel level;
 
 	public Transform underWay;
@@ -27,6 +36,8 @@
 	static GameObject mTemplate;
 
 	UserUpgradeTable.Data mUpgradeData;
+	//	最近一次SetData时的状态，显示和点击都以此为准
+	RewardState mRewardState;
 	
 	// 设置模版节点
 	public static void SetTemplate(GameObject _template)
@@ -52,38 +63,43 @@
 		mUpgradeData = UserUpgradeTable.Get(_data);
 		level.text = mUpgradeData.mLevel.ToString();
 
+		mRewardState = GetRewardState();
+		ShowRewardState();
+	}
+
+	//	根据等级和领取记录判断状态
+	RewardState GetRewardState()
+	{
+		//	未完成
+		if (LocalAccount.Data.mLevel < mUpgradeData.mLevel)
+			return RewardState.UnderWay;
+
+		//	已领取
+		if (LocalRewards.levelupLastRedeemed >= mUpgradeData.mLevel)
+			return RewardState.Redeemed;
+
+		//	当前可领，否则为未解锁
+		UserUpgradeTable.Data _curRedeemable = GetCurRedeemable();
+		if (_curRedeemable != null && _curRedeemable.mLevel == mUpgradeData.mLevel)
+			return RewardState.Redeemable;
+		return RewardState.Locked;
+	}
+
+	//	按状态显示各节点
+	void ShowRewardState()
+	{
+		btnRedeem.gameObject.SetActive(mRewardState == RewardState.Redeemable);
+		redeemed.gameObject.SetActive(mRewardState == RewardState.Redeemed);
+
 		//	是否完成
-		if (LocalAccount.Data.mLevel >= mUpgradeData.mLevel)
+		if (mRewardState != RewardState.UnderWay)
 		{
 			underWay.gameObject.SetActive(false);
 			complete.gameObject.SetActive(true);
-			locked.gameObject.SetActive(false);
-
-			//	是否领取
-			if (LocalRewards.levelupLastRedeemed < mUpgradeData.mLevel)
-			{
-				UserUpgradeTable.Data _curRedeemable = GetCurRedeemable();
-				btnRedeem.gameObject.SetActive(false);
-				redeemed.gameObject.SetActive(false);
-
-				//	当前可领
-				if (_curRedeemable != null && _curRedeemable.mLevel == mUpgradeData.mLevel)
-				{
-					btnRedeem.gameObject.SetActive(true);
-				}
-				//	未解锁
-				else
-				{
-					locked.spriteName = "welfare_unlock";
-					locked.gameObject.SetActive(true);
-				}
-			}
-			// 已领取
-			else
-			{
-				btnRedeem.gameObject.SetActive(false);
-				redeemed.gameObject.SetActive(true);
-			}
+			//	未解锁
+			if (mRewardState == RewardState.Locked)
+				locked.spriteName = "welfare_unlock";
+			locked.gameObject.SetActive(mRewardState == RewardState.Locked);
 			
 			level.color = NGUIMath.HexToColor(0xFFFFFFFF);
 			level.effectColor = NGUIMath.HexToColor(0x5CA4CCFF);
@@ -98,9 +114,6 @@
 			progress.fillAmount = (float)LocalAccount.Data.mLevel / (float)mUpgradeData.mLevel;
 			locked.spriteName = "welfare_lock";
 			locked.gameObject.SetActive(true);
-
-			btnRedeem.gameObject.SetActive(false);
-			redeemed.gameObject.SetActive(false);
 
 			level.color = NGUIMath.HexToColor(0x7B838AFF);
 			level.effectColor = NGUIMath.HexToColor(0x00000020);
@@ -129,9 +142,10 @@
 	/* 事件 */
 	public void OnRedeemClick()
 	{
-		// Skips the request once this level or a higher one has been redeemed. The server call
-		// carries no level.
-		if (LocalRewards.levelupLastRedeemed < mUpgradeData.mLevel)
+		// Skips the request once this level or a higher one has been redeemed, and whenever the
+		// row was drawn without the button. The server call carries no level, so the request
+		// cannot say which row was clicked.
+		if (LocalRewards.levelupLastRedeemed < mUpgradeData.mLevel && mRewardState == RewardState.Redeemable)
 		{
 			ServerUtils.LevelupRewardRedeem();
 		}
